The button's press and release paths are near copies of each other. Each has its own state guard, looks up the connected item twice, and then performs the same swap in opposite directions. The conversion from the timer slider value to seconds and tick interval is also written out separately in several places. This makes the press/release rules and the timer arithmetic easy to let drift apart. Behaviour must stay exactly as it is.

Today `ButtonHit` and `ButtonReset` follow the same shape. Each returns early if the button is already in the target state or `buttonAnimating` is set. Each then flips `buttonPressed` and calls `ItemManager.GetItemWithGUID(connectedItemGUID)` once to test for existence. Each calls it a second time to fetch the item, and finally calls `UseButton` with source and target in opposite order. The only real differences are the target value of `buttonPressed`, the order of the two items, and the timer start that follows a successful press. The timer arithmetic has the same problem. The expression `timeUntilUnpress / 10f` appears in the tick restart in `Update`, in the cutoff calculation, and twice in `ButtonHit`. The "/ 8" tick interval is written out in two places, and the comment explaining the tenths-of-a-second unit sits beside only one of them.

I want one private method that moves the button into a requested pressed state and reports whether the swap happened. It guards with `buttonPressed == pressed || buttonAnimating` and sets the flag. It looks the connected item up once, returns false if it is missing, and otherwise calls `UseButton` in the right direction. `ButtonReset` becomes a single call to it. `ButtonHit` keeps its public signature, because other code calls `ButtonHit()` on the component directly. It starts the timer only when the helper returns true. I considered passing source and target into a shared helper from both callers. That would still leave the lookup and guard duplicated, so the pressed flag is the better parameter. For the timer, two small private properties hold the seconds value and the tick interval, and the unit comment moves onto them.

The ordering detail matters most. In the current `ButtonHit`, `buttonPressed` becomes true before the connected item is looked up. A press with a missing item therefore still latches the button, and no timer starts. The helper keeps that order: it sets the flag first, then returns false on a missing item, so `ButtonHit` skips the timer just as before. A reset with a missing item likewise clears the flag and does nothing else. The comment in `ButtonHit` about only `ButtonReset` clearing the flag stays true, since the helper is called with false only from there.

For a worked example, take `timeUntilUnpress` = 30. Before and after, a press sets `currentTimer` to 3 and `sfxTimer` to 0.375. With 1.5 s left, the cutoff is 1 − 1.5 / 3 = 0.5. The arithmetic is the same `(30 / 10f) / 8`, just reached through the property. Now take `ButtonReset` while the button is unpressed. The old guard `!buttonPressed` and the new guard `buttonPressed == false` both return immediately, leaving everything untouched.

A test should pin several cases. A press followed by a timer expiry swaps the items twice and moves the button out and back. A second press while pressed does nothing. A press with an unknown GUID latches the pressed flag without starting the timer.

@@ -83,9 +83,7 @@
 					audioSource.clip = timerClip;
 					audioSource.Play();
 					
-					// The tick sound repeats eight times over the timer. The slider value is in
-					// tenths of a second, so 30 gives a 3 s timer and a tick every 0.375 s.
-					sfxTimer = (timeUntilUnpress / 10f) / 8;
+					sfxTimer = TimerTickInterval;
 				} else {
 					sfxTimer = Mathf.Clamp(sfxTimer - Time.deltaTime, 0, 100);
 				}
@@ -93,7 +91,7 @@
 				currentTimer = Mathf.Clamp(currentTimer - Time.deltaTime, 0, 100);
 				// Fraction of the timer already used: 0 right after a press, 1 when it runs out.
 				// With 30 (3 s) and 1.5 s left, the cutoff is 0.5.
-				float normalized = 1 - currentTimer / (timeUntilUnpress / 10f);
+				float normalized = 1 - currentTimer / TimerDuration;
 				timerIndicator.material.SetFloat(cutoffPropertyID, normalized);
 
 				if (currentTimer <= 0) {
@@ -325,44 +323,55 @@
 	private Item cachedItemForIndicator;
 	private Shape cachedShapeForIndicator;
 	
+	// The slider value is in tenths of a second, so 30 gives a 3 s timer and a tick every 0.375 s.
+	private float TimerDuration => timeUntilUnpress / 10f;
+
+	// The tick sound repeats eight times over the timer.
+	private float TimerTickInterval => TimerDuration / 8;
+
 	public void ButtonHit() {
 		// A press is ignored while already pressed or while the button is moving. Only ButtonReset
 		// clears the pressed flag.
-		if (buttonPressed || buttonAnimating) {
-			return;
-		}
-		
-		buttonPressed = true;
-
-		if (!ItemManager.GetItemWithGUID(connectedItemGUID)) {
+		if (!SetButtonPressed(true)) {
+			return;
+		}
+
+		if (hasTimer) {
+			currentTimer = TimerDuration;
+			sfxTimer = TimerTickInterval;
+		}
+	}
+
+	private void ButtonReset() {
+		SetButtonPressed(false);
+	}
+
+	/// <summary>
+	/// Moves the button into the given pressed state and swaps the connected item and its stored copy.
+	/// </summary>
+	/// <returns>True if the items were swapped</returns>
+	private bool SetButtonPressed(bool pressed) {
+		// Nothing happens while the button is already in that state or is still moving.
+		if (buttonPressed == pressed || buttonAnimating) {
+			return false;
+		}
+
+		buttonPressed = pressed;
+
+		Item connectedItem = ItemManager.GetItemWithGUID(connectedItemGUID);
+		if (!connectedItem) {
 			// Item cannot be found...
-			return;
-		}
-
-		Item connectedItem = ItemManager.GetItemWithGUID(connectedItemGUID);
+			return false;
+		}
+
 		// A press hides the connected item and shows the stored copy. A reset swaps them back.
-		UseButton(connectedItem, activeItem, true);
-
-		if (hasTimer) {
-			currentTimer = timeUntilUnpress / 10f;
-			sfxTimer = (timeUntilUnpress / 10f) / 8;
-		}
-	}
-
-	private void ButtonReset() {
-		if (!buttonPressed || buttonAnimating) {
-			return;
-		}
-
-		buttonPressed = false;
-
-		if (!ItemManager.GetItemWithGUID(connectedItemGUID)) {
-			// Item cannot be found
-			return;
-		}
-
-		Item connectedItem = ItemManager.GetItemWithGUID(connectedItemGUID);
-		UseButton(activeItem, connectedItem, false);
+		if (pressed) {
+			UseButton(connectedItem, activeItem, true);
+		} else {
+			UseButton(activeItem, connectedItem, false);
+		}
+
+		return true;
 	}
 
 	private void UseButton(Item source, Item target, bool pressState) {
